Once the gun attack opens a burst, it holds the trigger until the burst length has run out, wherever the target has gone in the meantime. If the enemy breaks hard across the nose, the AI goes on shooting at empty sky and then still has to sit out its pause. The AI should stop firing early when its aim has been clearly off the target for a sustained part of the burst, then take the usual pause. A brief wobble, or the deliberate sweep across the target, must not interrupt a burst. Bursts that stay on target should run exactly as they do today.

The aim is judged once, at the moment a burst opens: the nose-to-aim dot product in reloadDuration must beat gunAimDot, or 0.966 when flag2 is set. After that only the clock matters. The existing comment says it plainly: a burstDuration of 2 with an updateTime of 0.5 ends on the fourth tick. Nothing in that account depends on where the target is.

The information needed to do better is already there every tick. vector3D holds the aim in the body frame with y along the nose, num6 holds the scale back to real distance, and flag2 tells me whether the headings are opposed. By the time SetRoll has been called all of these exist, and the sweep offset num17 has not been worked out yet. That is the natural point to decide whether the burst still deserves to continue, because a burst stopped there no longer enters the firing branch that shifts the aim point.

The obvious shortcut is to rerun the opening test while firing and drop the trigger as soon as it fails. I don't want that. The aim point deliberately walks across the target during a burst, so a single strict reading would punish the role for doing its own job. It would also make the gun stutter whenever the target jinks for one tick. I want two kinds of tolerance instead: a wider miss allowance, and a stretch of time that has to pass off target before the burst is given up.

For the miss allowance I use the sideways distance at the target, which is the length of the x and z parts times the distance scale. Up to two gun spreads counts as on target: one for the sweep, which probably reaches about one spread at the end of a burst, and one for ordinary scatter. Beyond that, the aim still counts if it is inside the same cone that allows a burst to open. I move that cone comparison into one small method so that opening and holding cannot drift apart; the opening condition itself keeps the same two limits and the same strict comparisons.

Closeness needs care. The aim vector is only unit length beyond a certain distance, so its y component alone is not always a cosine. A target dead ahead at body position (0, 0.5, 0) with scale 1 would read as 0.5 and fail a gunAimDot of 0.95, although the nose is exactly on it. Dividing by the vector's own length gives 1 there. A zero vector must not reach that division, so anything within one spread of the craft is accepted first. After that, a target level with or behind the craft is always off target, because a small sideways miss means nothing when the guns point away.

For the time allowance I take a quarter of mTotalCooldown, not a fixed number of ticks or seconds. It then follows the length of whichever burst was chosen and does not depend on the tick rate. The off-target time has to be unbroken: one good tick sets it back to zero. The comparison is strict, so reaching exactly a quarter is still tolerated.

Take a burst of 2, an updateTime of 0.5, a spread of 0.1, a gunAimDot of 0.95, and a target at distance 10 that sits at (0.8, 0.6, 0) in the body frame from the first firing tick, without opposed headings. Today the gun fires until the fourth tick. With the new check the miss is 8 against an allowance of 0.2 and the cosine is 0.6, so the tick counts as off target. The first tick brings the off-target time to 0.5, which does not exceed 0.5; the second brings it to 1.0 and the gun stops. If the same target sits only 0.015 off the nose sideways, the miss is 0.15, the tick is good, and the burst still ends on the fourth.

A burst that is cut short sets mCooldown to 1.0, so the usual pause follows and the gun cannot reopen on that tick. I leave mGunCount alone in this case. It probably stands for finished bursts and feeds the way the AI improves over an attack, and an abandoned burst is poor grounds for improvement.

The new timer clears itself on every tick that is not firing or is on target, so opening a burst needs no extra reset. I still clear it in Start, since the role may be started again while the trigger is held. The combat AI creates this role without arguments, and that keeps working because I add no constructor. The burst length example in the comment also needs to say that it assumes the aim holds.

Tests should pin down the two-tick cut above, a burst that runs its full length with the aim steady, and one off-target tick followed by a good one, which must not shorten anything. I would add a target dead ahead at half a unit, a target behind the craft, and a check that the burst counter is unchanged after a cut.

@@ -38,6 +38,24 @@
 		/// </summary>
 		private bool mTransTurnDirect;
 
+		/// <summary>
+		/// Share of the burst length for which the aim may stay off the target before the burst is
+		/// cut short.
+		/// </summary>
+		private const double offAimShare = 0.25;
+
+		/// <summary>
+		/// Largest sideways miss, in gun spreads, that still counts as on target during a burst.
+		/// One spread is for the in-burst sweep and one for scatter.
+		/// </summary>
+		private const double burstMissSpreads = 2.0;
+
+		/// <summary>
+		/// Unbroken time the aim has been off the target in the current burst, in the same units
+		/// as aiMind.updateTime.
+		/// </summary>
+		private double mOffAimTime;
+
 		public override bool Start()
 		{
 			if (CheckEnemy())
@@ -48,6 +66,7 @@
 				mGunCount = 0;
 				mReloadTime = Math.Random.GetRandom(0.2);
 				mTransTurnDirect = false;
+				mOffAimTime = 0.0;
 				return true;
 			}
 			return false;
@@ -67,7 +86,7 @@
 				if (aiMind.controls.fireGun)
 				{
 					// While firing, num2 becomes the elapsed fraction of the burst, from 0 to 1.
-					// Example: burstDuration 2 with updateTime 0.5 ends the burst on the fourth
+					// Example: if the aim holds, burstDuration 2 with updateTime 0.5 ends on the fourth
 					// tick; two more ticks then bring mCooldown from 1.0 to 0, so a new burst may
 					// start.
 					mCooldown += aiMind.updateTime;
@@ -167,6 +186,22 @@
 				// Sideways body velocity feeds back into roll at a gain of 0.1.
 				num14 += bodyVelocity.x * -0.1;
 				SetRoll(num14);
+				if (aiMind.controls.fireGun && !IsBurstOnTarget(vector3D, num6, num, flag2))
+				{
+					// A burst that stays off target too long is cut short. The usual pause
+					// follows, but the burst is not counted as completed.
+					mOffAimTime += aiMind.updateTime;
+					if (mOffAimTime > mTotalCooldown * offAimShare)
+					{
+						aiMind.controls.fireGun = false;
+						mCooldown = 1.0;
+						mOffAimTime = 0.0;
+					}
+				}
+				else
+				{
+					mOffAimTime = 0.0;
+				}
 				double num17 = 0.0;
 				if (aiMind.controls.fireGun)
 				{
@@ -251,7 +286,7 @@
 							}
 							reloadDuration = orientation2.j * vectorBase;
 						}
-						if (reloadDuration > aiMind.tactics.gunAimDot || (flag2 && reloadDuration > 0.966))
+						if (IsInAimCone(reloadDuration, flag2))
 						{
 							mTotalCooldown = aiMind.tactics.burstDuration;
 							if (aiMind.settings.useHardMode)
@@ -300,5 +335,34 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tests a nose-to-aim dot product against the firing cone. Opposed headings may also
+		/// pass with a fixed limit.
+		/// </summary>
+		private bool IsInAimCone(double aimDot, bool headOn)
+		{
+			return aimDot > aiMind.tactics.gunAimDot || (headOn && aimDot > 0.966);
+		}
+
+		/// <summary>
+		/// Tells whether a running burst is still worth firing. bodyAim is the aim vector in the
+		/// body frame, and distanceScale turns its length back into distance.
+		/// </summary>
+		private bool IsBurstOnTarget(Vector3D bodyAim, double distanceScale, double spread, bool headOn)
+		{
+			double length = bodyAim.GetMagnitude();
+			if (length * distanceScale <= spread)
+			{
+				return true;
+			}
+			if (bodyAim.y <= 0.0)
+			{
+				return false;
+			}
+			double miss = distanceScale * System.Math.Sqrt(bodyAim.x * bodyAim.x + bodyAim.z * bodyAim.z);
+			// Close aim vectors are not unit length, so y is divided by the length.
+			return miss <= spread * burstMissSpreads || IsInAimCone(bodyAim.y / length, headOn);
+		}
 	}
 }
